NimbleNexusWrapper reports itself as not ready until some caller assigns State, even when the wrapped Nexus service is already READY. An assigned value also stays in force after status updates stop arriving, so IsReady can be wrong in both directions.

State and IsReady should reflect the service's real status whenever no caller has supplied one, and again once a status listener has been removed through the wrapper. A status assigned by a caller should still be returned as given while updates are flowing. This matters because callers decide on IsReady whether to use the persona at all.

IsReady compares State with READY and does nothing else. State is an auto-property that this class never writes, and its own comment admits the consequence: whoever receives the status updates must set it, or IsReady stays false. So the answer describes whether somebody assigned a value, not whether the service is usable. Yet the wrapper holds WrappedNexusService and already exposes GetStatusInfo on it, so the real status is within reach.

This is more than a theoretical gap. The wrapper is bound as a singleton in the identity binder and is also constructed directly by IxlaRiaWrapper, so there can be two instances over what is probably the same service component. State is held per instance, so an assignment on one does nothing for the other. A listener that is registered after the service has become ready may also have nothing to hear, unless the service replays its status on registration, which I would have to check.

The opposite error comes from RemoveStatusUpdateListener. It only forwards the listener to the service. If State was assigned READY from an update and that listener is then removed, the property keeps READY for as long as nobody assigns again, whatever the service does afterwards.

The shortest remedy would be to have IsReady always ask the service and ignore State. I decide against it because State is settable and a caller does assign it from statusInfo.status. Ignoring that would let State and IsReady disagree on the same object. Making the setter do nothing would be worse, since an assignment would silently vanish. Wrapping the callback in AddStatusUpdateListener so that the wrapper records the status itself is another option, but it ties this class to the delegate's exact parameters and helps only instances on which someone registers a listener.

Instead I keep the assigned status in a nullable field, AssignedState. The State getter returns it when it has a value and otherwise goes through a small private method, QueryStatus, which reads status from GetStatusInfo. The setter stores what it is given, so existing assignments compile and read back as before. IsReady keeps its expression and benefits through State. RemoveStatusUpdateListener clears the field after forwarding the removal, in that order so that a value assigned while the removal is under way does not linger. If several listeners are registered, removing one clears the field too, but that is harmless: the next read asks the service, and the next assignment takes over again.

Take a new wrapper whose service reports READY, with State never assigned. Today State gives the enum's default value and IsReady is false, as the comment says. With the field empty, State returns READY from the service and IsReady is true. Now take a wrapper where State was assigned READY, the listener was removed, and the service has since left READY. Today IsReady is still true; afterwards the cleared field sends the read to the service and IsReady is false.

GetStatusInfo may have nothing to return, perhaps before Initialize has run. Reading status from a missing object would turn a harmless property read into an exception, so QueryStatus falls back to the enum's default, which is exactly what an unassigned State yields today. Callers may notice two things: IsReady can become true earlier than it used to, and State no longer keeps its last assigned value once a listener is removed. While State is unassigned, each read also costs a call to the service, which I expect to be cheap but would check if something polls it every frame. The comments on IsReady and State both describe the old arrangement and have to be rewritten.

A test needs a controllable service behind the wrapper. It should pin down that an unassigned State follows the service as its status changes, that an assigned value wins even when the service says otherwise, that removing a listener returns State to the service's status, that a later assignment takes effect again, and that missing status information gives the default value without throwing.

@@ -12,6 +12,9 @@
 	}
 
 	private readonly NimbleBridge_NexusService WrappedNexusService;
+
+	//The status last assigned through State, or null while no caller has supplied one.
+	private NimbleBridge_NexusService.StatusInfo.Status? AssignedState;
 
 	public NimbleNexusWrapper()
 	{
@@ -33,8 +36,8 @@
 
 
 	/// <summary>
-	/// Reads only the State property, which callers set themselves. It is not queried from the
-	/// wrapped service.
+	/// True when State is READY. State is the status a caller assigned, or the wrapped service's
+	/// own status when none is assigned.
 	/// </summary>
 	public bool IsReady
 	{
@@ -77,6 +80,17 @@
 		return WrappedNexusService.GetStatusInfo();
 	}
 
+	//Ask the service for its current status. Without status information this is the default value.
+	private NimbleBridge_NexusService.StatusInfo.Status QueryStatus()
+	{
+		NimbleBridge_NexusService.StatusInfo statusInfo = GetStatusInfo();
+		if (object.ReferenceEquals(statusInfo, null))
+		{
+			return default(NimbleBridge_NexusService.StatusInfo.Status);
+		}
+		return statusInfo.status;
+	}
+
 	public bool IsError(NimbleBridge_Error error)
 	{
 		return error != null && !error.IsNull();
@@ -105,11 +119,25 @@
 	public void RemoveStatusUpdateListener(NimbleBridge_NexusService.StatusUpdateListener listener)
 	{
 		WrappedNexusService.RemoveStatusUpdateListener(listener);
+
+		//The assigned status may no longer be kept up to date, so go back to asking the service.
+		AssignedState = null;
 	}
 
 	/// <summary>
-	/// This value is not updated by this class. Whoever receives the status updates must set it, or
-	/// IsReady stays false.
+	/// The status last assigned by whoever receives the status updates. Until one is assigned, and
+	/// again after a listener is removed, this is read from the wrapped service.
 	/// </summary>
-	public NimbleBridge_NexusService.StatusInfo.Status State { get; set; }
+	public NimbleBridge_NexusService.StatusInfo.Status State
+	{
+		get
+		{
+			if (AssignedState.HasValue)
+			{
+				return AssignedState.Value;
+			}
+			return QueryStatus();
+		}
+		set { AssignedState = value; }
+	}
 }
